The resource preview window can be dismissed with its own close button, but nothing in its code responds to the keyboard. On low screens, where the window ends up under 700 high, that button is hidden altogether, so the user loses the obvious way out. Pressing Escape should close the preview with the same result as the close button, including when the button is hidden. It must not work while the close button is disabled during a download check, and holding the key down must not count. Where the button is shown, its tooltip should mention the key.

BtnClose_Click is a single assignment: it sets DialogResult to false, which closes a window opened with ShowDialog. The constructor hooks only Loaded, so no key reaches any closing logic from there. In InitData, a height below 700 sets both title rows to zero and collapses btnClose. That is sensible for saving space, but it removes the one closing control this code offers at exactly the size where the preview covers most of the screen. A keyboard route fills that gap and is also what people expect from a dialog.

The most obvious alternative is to mark btnClose as the cancel button and let WPF do the rest. That does not cover the case that matters most, because WPF only sends the cancel key to a button that is visible and enabled, and here the button is collapsed. Keeping the button visible on low screens would undo the space saving. So I handle the key at window level, next to the click handler, and let both go through one small ClosePreview method. The result seen by the opener is then DialogResult false either way, and the two routes cannot drift apart.

I subscribe to KeyDown and not to PreviewKeyDown. KeyDown bubbles, so a control inside the preview that uses Escape itself, such as an open drop-down, can mark the event handled first and the window stays open. With the preview event the window would grab the key before its content had a chance. The price is that native hosted content holding the focus may swallow the key; whether any preview type does that still has to be checked by hand.

The close button's enabled state doubles as the rule for when closing is allowed. The summary at the top says controls are disabled while a download is checked and enabled again on each early return, so Escape has to respect that, otherwise it becomes a way around the lock. Testing btnClose.IsEnabled is enough, and it needs no second flag to keep in step. Collapsing a button does not disable it, so the same test still lets Escape through on a low screen.

Repeated key-downs need care. If a message box is dismissed with Escape and the key stays down, the following repeats can land on the preview and close it as well, which the user did not ask for. Ignoring events with IsRepeat set means each close takes a fresh press. I also require that no modifier is held, so Shift+Escape and similar combinations do nothing here.

Take a working area 690 high with no size in the parameter, the example the comment already gives. mScreenHeight becomes 680, the button is collapsed, and today Escape finds no handler in this class. With the handler in place, a first press of Escape without modifiers passes the checks, finds btnClose enabled and sets DialogResult to false. With a height of 700 the condition mScreenHeight < 700 is false, so the button stays and now receives the tooltip 关闭（Esc）; Escape and a click then do the same thing. If btnClose is disabled at that moment, the press returns without marking the event handled.

The tooltip goes in an else branch because a hint on a collapsed button would never be seen. It replaces whatever tooltip the markup may give the button, which I accept since the new text still says what the button does. ClosePreview keeps the existing dependence on ShowDialog: setting DialogResult on a window opened with Show throws, for the key just as it already does for the button. I leave that alone, because openers that want a result probably use ShowDialog.

A UI test should open the window modally and pin down four things: Escape returns false at a height of 680 and at 700; Escape leaves the window open while btnClose is disabled; a repeated key-down is ignored; and an Escape already handled by a child control does not close the preview. The tooltip only needs a check at 700.

@@ -6,6 +6,7 @@
  * ResourceServer, the view model and AddCourse. Controls are disabled while a download is checked,
  * and they are enabled again on each early return. A Win32 hook drops the layout transform of root
  * while the window moves and blocks the Alt key menu; title changes fade lblTitle out and back in.
+ * Escape closes the window with the same result as btnClose, as long as btnClose is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
 			mResPreviewVM = new ResPreviewViewModel(para, this);
 
 			this.Loaded += ResPreviewWindow_Loaded;
+
+			// KeyDown bubbles, so a control inside the preview that uses Escape itself gets it first.
+			this.KeyDown += ResPreviewWindow_KeyDown;
 		}
 
 		/// <summary>
@@ -143,12 +147,17 @@
 			}
 
 			// Heights below 700 drop both title rows and the close button, e.g. a 690-high working
-			// area gives 680; so does a failed screen lookup, which leaves the height at 0.
+			// area gives 680; so does a failed screen lookup, which leaves the height at 0. Escape
+			// still closes the window then.
 			if (mScreenHeight < 700)
 			{
 				rowTitle.Height = new GridLength(0);
 				rowResTitle.Height = new GridLength(0);
 				btnClose.Visibility = System.Windows.Visibility.Collapsed;
+			}
+			else
+			{
+				btnClose.ToolTip = "关闭（Esc）";
 			}
 			// X and Y from the parameter are used even when the size came from the screen.
 			this.Top = paramter.Y;
@@ -305,6 +314,33 @@
 
 		private void BtnClose_Click(object sender, RoutedEventArgs e)
 		{
+			ClosePreview();
+		}
+
+		/// <summary>
+		/// 按 Esc 键关闭预览窗口
+		/// </summary>
+		private void ResPreviewWindow_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Repeats are ignored, so an Escape still held down from dismissing a message box does
+			// not close the preview as well.
+			if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// btnClose is disabled while a download is checked, and Escape must not get around
+			// that. A collapsed btnClose is still enabled, so low windows can be closed here.
+			if (!this.btnClose.IsEnabled)
+				return;
+
+			e.Handled = true;
+			ClosePreview();
+		}
+
+		/// <summary>
+		/// 关闭预览窗口
+		/// </summary>
+		private void ClosePreview()
+		{
 			// Setting DialogResult closes a window that was opened with ShowDialog.
 			this.DialogResult = false;
 		}
